When a network folder connection covers several locations, the instance listing prints the display name of every one of them, however many there are. A connection with dozens of folders turns a short summary entry into a long run of names that is hard to scan. Please keep the listing compact: show only the first five names, say how many more there are, and let the user hover over the shortened text to see every location with its path. Connections with five or fewer locations, the full list in the location panel and its wording should stay exactly as they are.

The listing text is built in GetInstanceListingItemLocationInformationHtml. When there is more than one location, it opens a plain span and loops from zero up to locations.Count, appending each encoded DisplayName with a comma and space between entries. Nothing bounds that loop, so the text grows with the configuration. For two or three folders that is a good summary. For thirty it is a paragraph in a place meant for a glance, and it still leaves out the paths, because this branch only prints display names.

The need is therefore a cap on the names plus an honest statement of what was left out. Silently stopping after some number would be worse than the long text, since a reader would take the visible names for the whole set. So the shortened form ends with the count of locations that are not named, and it carries the complete information in a tooltip for anyone who wants it without leaving the listing.

I cap by number of entries and not by number of characters. A character limit would have to cut names in the middle or decide which name no longer fits, and it would have to run before encoding so as not to split an entity. Counting entries fits the loop that is already there: I compute listedCount as the smaller of locations.Count and the limit, and hiddenCount as the remainder, then use listedCount as the loop bound. Five is a judgement call. It keeps ordinary configurations untouched, and it sits in one named constant, MaxListedLocations, so it is easy to revise.

The separator condition has to move together with the loop bound. Today a comma follows an entry when i + 1 < locations.Count. If only the loop were shortened, the fifth name of seven would still get a comma, giving "E,  and 2 more" with a stray comma and a double space. Comparing against listedCount instead means the last visible name never has a separator, whether or not anything is hidden. The existing comment with its A, B and C example remains true, because with three locations listedCount is three.

Take seven locations with display names A to G. The present lines give "<span>A, B, C, D, E, F, G</span>". The new lines set listedCount to 5 and hiddenCount to 2 and give a span whose content is "A, B, C, D, E and 2 more", with a title attribute describing all seven. With just A and B, the present result is "<span>A, B</span>", and the new lines give the same string: hiddenCount is 0, so the plain opening tag is used and no suffix is appended.

I considered putting the tooltip on every list of several locations, since the paths are missing from the short form too. I leave it out there because the request is about long lists and asks that short ones do not change. The boundary follows directly: five locations render as before, and six are the first case that is shortened, ending in "and 1 more". Spelling out the sixth name might take no more room, but a special case for that would make the rule harder to explain for very little gain.

For the tooltip text I want the same description the location panel already uses for each entry of its bulleted list, which is the display name followed by the path in parentheses. Writing that format a second time would let the two drift apart, so I move it into a small helper, GetLocationDescriptionHtml, and have the panel's list item call it. The helper encodes the two values separately, exactly as the panel line does now, so the panel's markup comes out the same.

The tooltip sits inside a single-quoted attribute, so an apostrophe in a folder name matters. WebUtility.HtmlEncode turns apostrophes into a numeric entity, so the encoded description fits there as it stands. Between entries I use the entity for a line feed, which browsers show as a line break in a title, so each location gets its own line. A br tag would not work there, because a title holds only text. The dashboard presumably passes the title attribute through as it does inline style attributes, but that still has to be checked in the real listing. Some browsers may also cut off a very long tooltip, and in that case the panel remains the complete list.

Callers need no adjustment. The connector creates its dashboards through CreateInstanceDashboard with a status, a refresh period and a refresh command, and that signature is not involved. The comment above the count cases does need mending, because it says that several locations simply show their names joined by commas, which is no longer the whole story.

A test should pin down the boundary: five locations give all five names with no title and no suffix, six give five names and "and 1 more", and seven give "and 2 more" with seven descriptions in the title. One case should use a display name containing an apostrophe, past the fifth position, to confirm that the attribute stays intact and that hidden entries are still described. A last check on the panel should confirm that each list item still reads as display name, then path in parentheses.

@@ -25,6 +25,12 @@
 	/// </remarks>
     class NetworkFolderConnectorDashboardGenerator : RepositoryDashboardGenerator
     {
+		/// <summary>
+		/// The largest number of display names written out in the instance listing. Locations
+		/// beyond this are only counted there, and are described in the tooltip of the listing text.
+		/// </summary>
+		private const int MaxListedLocations = 5;
+
 		#region Customized methods
 
 		/// <summary>
@@ -56,8 +62,8 @@
 
             string locationInformationHtml;
             // The three cases are chosen by count. One location shows its path. Several show only
-            // their display names, joined by commas. None gives an empty string, so the listing
-            // shows nothing.
+            // their display names, joined by commas, and names beyond MaxListedLocations are
+            // replaced by their count. None gives an empty string, so the listing shows nothing.
             if (locations.Count == 1)
             {
                 string displayPath = locations.First().Path;
@@ -65,19 +71,35 @@
             }
             else if (locations.Count > 1)
             {
+                int listedCount = Math.Min(locations.Count, MaxListedLocations);
+                int hiddenCount = locations.Count - listedCount;
+
                 StringBuilder locationHtml = new StringBuilder();
-                locationHtml.Append("<span>");
-                for (int i = 0; i < locations.Count; i++)
+                if (hiddenCount > 0)
+                {
+                    // The tooltip describes every location, not only the hidden ones, so that it
+                    // can be read on its own.
+                    locationHtml.Append($"<span title='{GetLocationTooltipHtml(locations)}'>");
+                }
+                else
+                {
+                    locationHtml.Append("<span>");
+                }
+                for (int i = 0; i < listedCount; i++)
                 {
                     var location = locations[i];
                     locationHtml.Append(WebUtility.HtmlEncode(location.DisplayName));
                     // The separator goes only between entries. With three locations A, B and C, it
                     // is added after i=0 and i=1 but not after i=2, which gives "<span>A, B,
                     // C</span>".
-                    if (i + 1 < locations.Count)
+                    if (i + 1 < listedCount)
                     {
                         locationHtml.Append(", ");
                     }
+                }
+                if (hiddenCount > 0)
+                {
+                    locationHtml.Append($" and {hiddenCount} more");
                 }
                 locationHtml.Append("</span>");
                 locationInformationHtml = locationHtml.ToString();
@@ -124,7 +146,7 @@
                 locationInformationBuilder.Append("<ul style='margin-bottom: 0em'>");
                 foreach (LocationInfo locationInfo in locations)
                 {
-                    locationInformationBuilder.Append($"<li><span style='font-style:italic'>{WebUtility.HtmlEncode(locationInfo.DisplayName)} ({WebUtility.HtmlEncode(locationInfo.Path)})</span></li>");
+                    locationInformationBuilder.Append($"<li><span style='font-style:italic'>{GetLocationDescriptionHtml(locationInfo)}</span></li>");
                 }
                 locationInformationBuilder.Append("</ul>");
                 locationInformation = locationInformationBuilder.ToString();
@@ -142,6 +164,27 @@
             panel.InnerContent = new DashboardCustomContent(locationInformation);
 
             return panel;
+        }
+
+        /// <summary>
+        /// Describes one location by its display name, followed by its path in parentheses.
+        /// </summary>
+        /// <param name="location">The location to describe.</param>
+        /// <returns>HTML-encoded text for use in element content or in a quoted attribute.</returns>
+        private static string GetLocationDescriptionHtml(LocationInfo location)
+        {
+            return $"{WebUtility.HtmlEncode(location.DisplayName)} ({WebUtility.HtmlEncode(location.Path)})";
+        }
+
+        /// <summary>
+        /// Describes all the given locations, one per line, for use in a title attribute.
+        /// </summary>
+        /// <param name="locations">The locations to describe.</param>
+        /// <returns>HTML-encoded text for use in a quoted attribute.</returns>
+        private static string GetLocationTooltipHtml(List<LocationInfo> locations)
+        {
+            // A title attribute holds only text, so the line break is a character entity, not a tag.
+            return string.Join("&#10;", locations.Select(i => GetLocationDescriptionHtml(i)));
         }
 
         internal static List<LocationInfo> GetLocations(RepositoryConnectionStatus instanceStatus)
